Every limit line added to a frequency histogram is always drawn with a numeric value label at its end. When several lines are close together, or when a line only marks a reference position, those labels crowd the plot and there is no way to turn them off for one line. Users need to choose, per line, whether its value label is shown. Existing calls must keep showing labels.

Limit lines are stored as two parallel lists, limitLineValues and limitLineAttributes, filled by AddFrequencyHistogramControlLine. BuildChart walks them by index and calls DrawFrequencyHistogramControlLines with a literal true as the text argument. That method already knows how to draw the line alone: the value label is only built inside its if (text) branch. So the drawing code supports an unlabelled line, but nothing a caller can reach ever asks for one. The gap is only in how lines are recorded and replayed.

I want the choice made per line, not for the whole chart, because the crowding problem is about individual lines. Typically a spec limit should keep its number while a nearby reference or target line should not. So I keep a third parallel list, limitLineLabelFlags, which holds a bool for each line, and add an overload of AddFrequencyHistogramControlLine that takes a showLabel argument. The existing two-argument method forwards to it with true. Callers that pass a value and a ChartAttribute, such as the user control that adds a yellow line at 60.0, keep getting exactly what they get today. The BuildChart loop then passes (bool) limitLineLabelFlags[idx] where it used to pass true. A single chart-wide switch would be less code, but it could not express the mixed case, and the per-line overload is the shape the public drawing method already has.

The three lists have to stay in step. The only public way to add a line is through the overloads, and both now end in one method that appends to all three lists. ResetChartObjectList clears limitLineValues and limitLineAttributes, so it has to clear the flags list too. Otherwise a later add would pair a new value with a stale flag. As the comment there says, BuildChart's reset through a ChartView reference does not run this method. In that path all three lists survive together, so they still line up. I also change the comment on the loop: the index now pairs each value with both its attribute and its label flag.

Take a vertical chart with one line added as AddFrequencyHistogramControlLine(22.0, attrib). Today BuildChart adds a SimpleLinePlot from (22, ScaleMinY) to (22, ScaleMaxY), plus a NumericLabel at (22, ScaleMaxY). That is two objects, and the same holds after the change. With AddFrequencyHistogramControlLine(22.0, attrib, false), only the SimpleLinePlot is added and no NumericLabel is created. In horizontal orientation the line runs from ScaleMinX to ScaleMaxX at y = 22. The label at ScaleMaxX appears only when the flag is true. A LimitValueLabelTemplate set on the chart is simply unused for unlabelled lines.

A test should pin down three things. First, the two-argument call still produces a label at the scale maximum, as the existing horizontal test expects. Second, passing false adds one chart object fewer per line than passing true. Third, after ResetChartObjectList on the chart itself, newly added lines take their own flags rather than those of cleared lines.

@@ -115,6 +115,10 @@
 		///<summary> control line attributes
 		///</summary>
 		internal ArrayList limitLineAttributes = new ArrayList();
+
+		///<summary> control line label flags, true if the line value is labelled
+		///</summary>
+		internal ArrayList limitLineLabelFlags = new ArrayList();
 
 		///<summary> normal curve plot attributes
 		///</summary>
@@ -272,6 +276,7 @@
 				base.ResetChartObjectList();
 				limitLineValues.Reset();
 				limitLineAttributes.Clear();
+				limitLineLabelFlags.Clear();
 			}
 
 		/// <summary>
@@ -416,22 +421,32 @@
 					AutoDrawNormalCurve(chartVu);
 
 				// Limit lines are drawn here, after AutoScale has set the scale they span. Index
-				// idx pairs each value with the attribute added alongside it.
+				// idx pairs each value with the attribute and label flag added alongside it.
 				for (int idx = 0; idx < limitLineValues.Length; ++idx)
 					{
-						DrawFrequencyHistogramControlLines(chartVu, limitLineValues[idx], (ChartAttribute) limitLineAttributes[idx], true);
+						DrawFrequencyHistogramControlLines(chartVu, limitLineValues[idx], (ChartAttribute) limitLineAttributes[idx], (bool) limitLineLabelFlags[idx]);
 					}
 
 				// The data tooltip becomes the view's mouse listener on every build.
 				chartVu.SetCurrentMouseListener(datatooltip);
 			}
 		/// <summary>
-		/// Add a limit line value and attribute to the lists
+		/// Add a limit line value and attribute to the lists. The line is labelled with its value.
 		/// </summary>
 		public void AddFrequencyHistogramControlLine(double xvalue, ChartAttribute attrib)
+			{
+				AddFrequencyHistogramControlLine(xvalue, attrib, true);
+			}
+
+		/// <summary>
+		/// Add a limit line value and attribute to the lists. If showLabel is false, the line is
+		/// drawn without its value label.
+		/// </summary>
+		public void AddFrequencyHistogramControlLine(double xvalue, ChartAttribute attrib, bool showLabel)
 			{
 				limitLineValues.Add(xvalue);
 				limitLineAttributes.Add(attrib);
+				limitLineLabelFlags.Add(showLabel);
 			}
 
 		/// <summary>
